Settings.json is overwritten in place on every change, and saving the preferences rewrites it five times in a row. If a write is cut short, the file is left empty or broken. The next start then silently falls back to defaults, and the next change wipes whatever was left. Preferences should survive an interrupted or damaged write: recover the last good ones, and keep a damaged file for inspection instead of overwriting it. Deleting Settings.json must still reset to defaults. Saving the preferences should be one write, with a failure reported once instead of five times.

The weak point is how Settings.json gets written. AddUpdateSetting changes the in-memory dictionary and then calls File.WriteAllText directly on _settingsOverridesPath. That call truncates the file first and fills it afterwards, so if the process dies or the disk fills up in between, the only copy of the preferences is empty or half written. Nothing else on disk holds those values.

Save multiplies the exposure. It builds an array of five AddUpdateSetting calls, and each one serializes the whole dictionary and rewrites the whole file. One press of a save button therefore opens that window five times, and the first four writes only produce intermediate states that nobody asked for.

The load side turns a damaged file into permanent loss. LoadOverrides catches any exception, logs a warning and returns an empty dictionary. The service then runs on App.config values, and the next AddUpdateSetting writes out only what is in memory, which is just the one key being set. The existing comment in the catch block says as much.

A zero-byte file is worse, because it makes no noise at all. JsonConvert.DeserializeObject returns null for empty text instead of throwing, and the null-coalescing fallback turns that into an empty dictionary without a log line. Yet a zero-byte file is exactly what a write interrupted right after truncation leaves behind, so the likeliest kind of damage is the one that goes unrecorded.

Take a file holding outputFilePath as "/srv/graphics" and sortOrder as "JERSEY", cut to zero bytes during a write. Today the next start gets an empty dictionary and no warning, and a later AddUpdateSetting for headshotPathTemplate leaves a file with that single key. With the new lines, the empty file counts as unreadable, the backup is read, and both earlier values are in the dictionary when the template is added, so all three reach the disk. If the file is instead cut in the middle of a string, the parser throws, and the same path is taken through the catch in ReadOverridesFile.

For the write itself I put the new content in a temporary file beside the real one and swap it in only once it is complete. File.Replace suits this because it moves the displaced file to a path I choose in the same operation, so keeping the previous version costs no separate copy step. On the very first save there is nothing to replace, and File.Move puts the temporary file in place. I pass true for ignoring metadata errors, since failing to carry over attributes or access rules is no reason to refuse to store a preference.

The trap is what becomes the backup. Suppose Settings.json is damaged and the service has started from the good backup. If the next save blindly pushed the current file into the backup slot, the damaged file would overwrite the only good copy on disk. So StoreOverrides checks whether the file it is about to displace can be read. A readable one becomes the backup, and an unreadable one goes to a separate damaged path. The good backup then stays untouched until a readable Settings.json replaces it, and someone who broke the file by hand can still open it and repair it.

I considered recording at load time that the file was bad and consulting that flag on the next write. Checking the file at the moment it is displaced is simpler and also covers damage that happens while the service is running, which a flag set at startup would miss. The price is reading one small JSON file per save, which matters little now that Save writes once. I also considered moving the damaged file away during startup, but a load that fails only because the file is briefly locked would then alter the disk for no good reason.

A missing Settings.json deliberately does not fall back to the backup. Today a missing file gives an empty dictionary and every key falls through to AppSettings, so deleting it is a natural way to reset. If the backup stepped in there, a deliberate reset would bring the old preferences back. The fallback applies only when the file exists and cannot be used. An object with no keys still counts as readable, because it deserializes to an empty dictionary and not to null.

Save needs to become one write for the backup to mean anything. With five writes in a row, the backup would end up holding the state one setting before the last, not the preferences from before the save. I therefore let both AddUpdateSetting and Save go through StoreOverrides, which takes any number of key and value pairs, applies them all in memory and then writes once. The dictionary still changes before the disk write, so a failed save keeps the new values for the session, as it does now.

The visible consequence is in what Save returns. Today a folder that cannot be written gives five failed results with the same path and the same "Your preferences" label. With a single write there is at most one, and an empty list still means success. Code that checks for an empty list, or shows the failures, probably keeps working and stops repeating itself, but anything that counts entries or matches them to settings by position has to be checked. The log keeps one FAILED TO WRITE line per key with its present wording, so no detail is lost there.

Some limits remain. Swapping a file in needs the right to create and rename entries in the ProgramData folder, where an in-place write needed only write access to an existing file, so the permissions an installation sets on that folder still have to be checked. If the swap fails, the exception reaches the same catch and comes back as a failed result, and the leftover temporary file is overwritten by the next attempt. I do not force the data to the physical disk before the swap. A power cut could in theory still leave an empty new file, and the backup covers that case. Two processes saving at once remain a case of last writer wins.

Existing behaviour that must hold is the plain round trip: a fresh SettingsService reads back the saved output path, file type, sort order and headshot template, and the JSON keeps its flat shape under the same name. Existing files load unchanged, and the first save over one of them creates the first backup.

Tests should pin down the recovery rules. Save twice, empty Settings.json, and a new service should see the values from before the second save. Do the same with cut-off JSON, then change one setting, and check that the backup still parses and the broken text sits in the damaged file. Delete Settings.json while a backup exists and expect the App.config values. Finally, put a directory where Settings.json belongs, so that the move fails, and check that Save returns exactly one failed entry while ReadSetting already returns the new value.

@@ -48,9 +48,22 @@
         /// </summary>
         private static readonly string _oldConfigPath = Path.Combine(_programDataDir, "old.config");
         /// <summary>
-        /// Flat JSON object of string keys to string values, rewritten whole by AddUpdateSetting.
+        /// Flat JSON object of string keys to string values, replaced whole by StoreOverrides.
         /// </summary>
         private static readonly string _settingsOverridesPath = Path.Combine(_programDataDir, "Settings.json");
+        /// <summary>
+        /// New content is written here first, so an interrupted write never touches Settings.json.
+        /// </summary>
+        private static readonly string _settingsTempPath = _settingsOverridesPath + ".tmp";
+        /// <summary>
+        /// The last readable Settings.json before the current one, used by LoadOverrides when
+        /// Settings.json is damaged.
+        /// </summary>
+        private static readonly string _settingsBackupPath = _settingsOverridesPath + ".bak";
+        /// <summary>
+        /// Receives an unreadable Settings.json when it is replaced, so it can still be repaired.
+        /// </summary>
+        private static readonly string _settingsDamagedPath = _settingsOverridesPath + ".damaged";
 
         /// <summary>
         /// Gives the JSON shape of creds.json; missing properties deserialize to empty strings.
@@ -74,7 +87,8 @@
         private const string ConfigFileName = "BrataLia.dll.config";
 
         /// <summary>
-        /// BrataLia's user settings, loaded from Settings.json in ProgramData. Written by Save() and
+        /// BrataLia's user settings, loaded from Settings.json in ProgramData, or from its backup
+        /// when that file is damaged. Written by Save() and
         /// shadowing the same keys in App.config — the executing directory isn't user-writeable, so
         /// settings have to live somewhere persistent and writable.
         /// </summary>
@@ -214,23 +228,48 @@
         /// </summary>
         /// <param name="key"><see cref="string"/> KEY of the setting.</param>
         /// <param name="value"><see cref="string"/> VALUE the KEY is given.</param>
-        public CredentialSaveResult AddUpdateSetting(string key, string value)
-        {
-            // The in-memory value changes before the write, so ReadSetting returns the new value
+        public CredentialSaveResult AddUpdateSetting(string key, string value) => StoreOverrides((key, value));
+
+        /// <summary>
+        /// Applies the given settings and replaces Settings.json once for all of them. The file it
+        /// displaces is kept as the backup, or as the damaged copy when it can't be read.
+        /// </summary>
+        private CredentialSaveResult StoreOverrides(params (string Key, string Value)[] settings)
+        {
+            // The in-memory values change before the write, so ReadSetting returns the new values
             // for this session even if saving to disk fails below.
-            _overrides[key] = value ?? string.Empty;
+            foreach (var (key, value) in settings)
+            {
+                _overrides[key] = value ?? string.Empty;
+            }
 
             try
             {
                 if (!Directory.Exists(_programDataDir))
                     Directory.CreateDirectory(_programDataDir);
-                // The whole dictionary is written on each call, not just the one key.
-                File.WriteAllText(_settingsOverridesPath, JsonConvert.SerializeObject(_overrides, Newtonsoft.Json.Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Key[" + key + "] - Value[" + value + "] in settings overrides - FAILED TO WRITE", ex);
-                // Failures are returned, not thrown, so Save can collect them.
+                // The whole dictionary is written on each call, not just the given keys.
+                File.WriteAllText(_settingsTempPath, JsonConvert.SerializeObject(_overrides, Newtonsoft.Json.Formatting.Indented));
+                if (File.Exists(_settingsOverridesPath))
+                {
+                    // Only a readable file may become the backup; a damaged one must not push out
+                    // the good copy that LoadOverrides falls back to.
+                    var displacedPath = ReadOverridesFile(_settingsOverridesPath) != null
+                        ? _settingsBackupPath
+                        : _settingsDamagedPath;
+                    File.Replace(_settingsTempPath, _settingsOverridesPath, displacedPath, true);
+                }
+                else
+                {
+                    File.Move(_settingsTempPath, _settingsOverridesPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (var (key, value) in settings)
+                {
+                    _logger.Error("Key[" + key + "] - Value[" + value + "] in settings overrides - FAILED TO WRITE", ex);
+                }
+                // Failures are returned, not thrown, so Save can pass them on.
                 return CredentialSaveResult.Failed(_settingsOverridesPath, ex, "Your preferences");
             }
 
@@ -239,44 +278,63 @@
 
         private static Dictionary<string, string> LoadOverrides()
         {
-            // With no overrides file, every key falls through to AppSettings.
+            // With no overrides file, every key falls through to AppSettings. The backup is not
+            // used here, so deleting Settings.json still goes back to the defaults.
             if (!File.Exists(_settingsOverridesPath))
             {
                 return new Dictionary<string, string>();
             }
 
-            try
-            {
-                // A file holding just null deserializes to null and is replaced by an empty
-                // dictionary.
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                    File.ReadAllText(_settingsOverridesPath)) ?? new Dictionary<string, string>();
-            }
-            catch (Exception ex)
-            {
-                // After an unreadable file, the next AddUpdateSetting replaces it with only the
-                // entries held in memory.
-                _logger.Warn($"Failed to read settings overrides from {_settingsOverridesPath}: {ex.Message}. Continuing with App.config defaults.");
+            var overrides = ReadOverridesFile(_settingsOverridesPath);
+            if (overrides == null && File.Exists(_settingsBackupPath))
+            {
+                overrides = ReadOverridesFile(_settingsBackupPath);
+                if (overrides != null)
+                    _logger.Warn($"Using the settings overrides in {_settingsBackupPath}; the latest changes may be missing.");
+            }
+
+            if (overrides == null)
+            {
+                _logger.Warn("No readable settings overrides. Continuing with App.config defaults.");
                 return new Dictionary<string, string>();
             }
-        }
-
-        /// <summary>
-        /// Each call writes the overrides file five times, once per setting. The array initializer
-        /// runs every write even after one fails. Only the failures are returned, so an empty list
+            return overrides;
+        }
+
+        /// <summary>
+        /// Gives null when the file can't be read or holds no settings object.
+        /// </summary>
+        private static Dictionary<string, string>? ReadOverridesFile(string path)
+        {
+            try
+            {
+                // Empty text, as left by a write cut short, deserializes to null without throwing.
+                var overrides = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (overrides == null)
+                    _logger.Warn($"Settings overrides file {path} holds no settings.");
+                return overrides;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Failed to read settings overrides from {path}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the overrides file once for all five settings, so the backup holds the file as it
+        /// was before this call. A failed write is returned as a single entry, and an empty list
         /// means everything was saved.
         /// </summary>
         public IReadOnlyList<CredentialSaveResult> Save()
         {
-            var results = new[]
-            {
-                AddUpdateSetting(OUTPUT_FILE_PATH_KEY, OutputFilePath),
-                AddUpdateSetting(OUTPUT_FILE_TYPE_KEY, OutputFileType.ToString()),
-                AddUpdateSetting(OUTPUT_OPTIONS_IS_CHECKED_KEY, OutputOptionsIsChecked.ToString()),
-                AddUpdateSetting(SORT_ORDER_KEY, SortOrder.ToString()),
-                AddUpdateSetting(UiSettingsFileNameKey, "UiSettings.json"),
-            };
-            return results.Where(write => !write.Succeeded).ToList();
+            var result = StoreOverrides(
+                (OUTPUT_FILE_PATH_KEY, OutputFilePath),
+                (OUTPUT_FILE_TYPE_KEY, OutputFileType.ToString()),
+                (OUTPUT_OPTIONS_IS_CHECKED_KEY, OutputOptionsIsChecked.ToString()),
+                (SORT_ORDER_KEY, SortOrder.ToString()),
+                (UiSettingsFileNameKey, "UiSettings.json"));
+            return new[] { result }.Where(write => !write.Succeeded).ToList();
         }
         // Settings Getter/Setter Methods
         public int NumberOfRegPeriods => Convert.ToInt32(ReadSetting("numberOfRegPeriods"));
